Placeholder replacement stops at the first placeholder it cannot fill. An unknown key is marked as **KEY**, and every placeholder after it stays as raw ||…|| text without any hint why. An insert record whose stored text cannot be exported, or whose file cannot be inserted, makes the automation call throw and ends the whole run.

A single bad placeholder should not cost the rest of the document. Each placeholder that cannot be filled should be marked, and the run should go on. One message at the end, also when the run stops early, should list what was marked and why.

ReplaceInternPlaceholder walks the document with a wildcard Find for "||*||". For each match it either unwraps a "||+" run in place or looks the key up through SearchShortName. When the reader has no rows, the current code writes "**" + cKey + "**" over the match and then executes break. That break is the first weakness. The while loop ends, the cursor move after the loop runs, and the method returns true. Every placeholder further down the document keeps its raw ||…|| text. Nothing tells the user that the run stopped early or which key caused it.

The second weakness is in the insert branch. When WORDVRL is blank the blob is exported to tm_export.rtf, and a failed ExportBlob sets f to "". The code then calls Selection.InsertFile(f, …) without checking f. Nothing around that call catches anything, so a COM error from InsertFile probably leaves the method as an exception. That can come from an empty name, or from a path from GlobalMethods.GetVkpDatei that does not resolve. The caller that assigns lAdvanceFieldPlace from this method then gets an exception, not a result, and the rest of the document is untouched.

Take "||AB|| text ||CD||", where AB has no record and CD is an ordinary insert record. Today AB becomes "**AB**", the break fires, "||CD||" stays as it is, and the method returns true. With the change, AB becomes "**AB**" and is noted with the reason "no entry found". The loop continues, CD gets its file inserted, and at the end one message lists "||AB|| - no entry found". The method still returns true.

Now take "||XY||", where XY's record has a blank WORDVRL and the blob export fails. Today f is "", InsertFile is called with an empty name and probably throws. With the change the code sees cProblem = "stored text could not be exported", skips the insert, writes "**XY**", notes it and moves on.

Continuing past an unknown key is safe because of what the mark looks like. The loop condition re-runs oDoc.Find.Execute, and "**AB**" no longer holds the two-bar markers, so the same text cannot match again. The key comes from the text between the bars, so the mark does not bring the pattern back. So I replace the break with continue and keep the existing "**KEY**" mark exactly as it is. Documents that users already check for that mark keep working. The reader is closed before the continue, as it already is today.

For the insert branch I add a local cProblem string. A failed export sets it directly, since there is nothing to insert. If it is still empty, InsertFile and TypeBackspace run inside a try/catch, and any exception sets cProblem with the exception message. I do not add a File.Exists check on the path from GetVkpDatei. That path may be resolved differently by the automation server than by this process, probably relative to its own folder. A check here could reject files that work today. Letting InsertFile decide and catching its failure keeps every working case exactly as before. Catching Exception, not COMException, is deliberate: the calls go through dynamic, so a binder exception is possible as well. The catch variable is named ex because the method already declares an int e.

When cProblem is set, the placeholder is marked like an unknown key, noted, the reader is closed, and the loop continues. The form server and the WORDMAKRO macro do not run for that placeholder. Running a form or a macro for text that never arrived makes little sense, and today neither ran either, because the exception ended the method. lPhFound is still set from PH before the insert attempt, the same as now. I leave it there because this task is not about that flag.

An early TypeBackspace failure after a successful InsertFile is an edge case. The range may then cover changed text, and writing the mark over it can replace part of the inserted text. I accept that. It is rarer and no worse than the exception that ends the run today, and the summary names the placeholder so the user can check it.

The problems go into a List<string> declared next to count, so System.Collections.Generic joins the usings. A small helper, NotePlaceholderProblem, builds a line from the key and the reason and adds it only if that exact line is not there yet. A key that appears ten times in a letter then shows up once. ShowPlaceholderReport shows nothing when the list is empty. Otherwise it shows one MessageBox titled "Information", the same title the nested-list message uses. The box lists at most a fixed number of lines and adds "... and N more" for the rest, so a badly broken template cannot produce a box taller than the screen. The texts are plain English literals, like "Error exporting tbliste.zip" in the same method. I do not invent new resource keys that the resource file may lack.

The summary has to appear on every exit after the search has started. Otherwise placeholders marked before an early stop would be marked silently. So the report is shown after the final MoveRight, which covers running out of matches and the list abort. It is also shown before each of the three return false paths: the refused nested list, the tbListe.zip export failure and a form server that reports LOK false. Each call sits after the existing message or Ende call, so the order of what the user sees for those failures stays the same, with the summary last. Return values do not change on any path. The refused-list path sets oDoc to null before returning, and the report does not touch oDoc, so that is harmless.

Recursion probably happens through the list form, which likely runs this method again on the text it inserts. Each invocation has its own list and shows its own summary, so a nested run reports only the placeholders it handled. The nPhInstanz bookkeeping is left as it is. The count byte now also counts unknown keys that no longer end the loop. That matches how it already counts every other handled match.

Several comments become wrong and need fixing. The one above the unknown-key branch says the break ends the search and leaves later placeholders untouched. The one above MoveRight lists hitting an unknown key as a way to leave the loop. The one describing WORDVRL says a failed export only leaves f empty. The file header gains a sentence saying that keys without a record and failed inserts are marked and listed at the end. No setting, stored format or public signature changes. The new members are private static helpers and a private constant inside the partial Form1, with names unlikely to clash with the other partial files.

A test should pin down several things. It needs a document with an unknown key followed by a valid placeholder, and it should show that both are handled and the valid one is filled. A placeholder whose export fails should end up as "**KEY**" without an exception escaping. The same missing key repeated should be listed once. The report should not appear when every placeholder is filled. The limit on listed lines should hold with more problems than the cap. The return value should stay true for all of these and false for the existing abort paths.

@@ -5,8 +5,11 @@
  * with SearchShortName: records with ART "2" show a pick list built from an exported zip, and the
  * rest insert a file at the selection and may open a form server. Either kind may then run a
  * macro. The method updates the form fields nPhInstanz and lPhFound and reads paths from Globals.
+ * Keys without a record and inserts that fail are marked as "**KEY**", the search goes on, and
+ * one message at the end lists every marked placeholder with its reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Advantage.Data.Provider;
@@ -31,6 +34,9 @@
             AdsDataReader oDr = null;
             // Counts the matches handled so far; only the nested-list check reads it.
             byte count = 0;
+            // Placeholders that could not be filled in this run. They are marked in the text and
+            // listed together once the run ends.
+            List<string> aProblems = new List<string>();
 
             if (!(oDoc == null))
             {
@@ -83,13 +89,15 @@
                     {
                         // nach Namen suchen
                         oDr = SearchShortName(cKey, Globals.cQuellPfad, Globals.ctmDatabase);
-                        // An unknown key is written back as "**KEY**", and the break ends the
-                        // search, so later placeholders are left untouched.
+                        // An unknown key is written back as "**KEY**" and noted for the summary.
+                        // The marked text no longer holds the bars, so the search moves on to the
+                        // next placeholder instead of finding this one again.
                         if (!(oDr.HasRows == true))
                         {
                             oDr.Close();
                             oDoc.Text = "**" + cKey + "**";
-                            break;
+                            NotePlaceholderProblem(aProblems, cKey, "no entry found");
+                            continue;
                         }
                         oDr.Read();
 
@@ -103,6 +111,7 @@
                             if ((nPhInstanz > 1 & count > 1))
                             {
                                 MessageBox.Show(rm.GetString("msg_no_calls"), "Information");
+                                ShowPlaceholderReport(aProblems);
                                 oDoc = null;
                                 oDr.Close();
                                 return false;
@@ -119,6 +128,7 @@
                             catch
                             {
                                 MessageBox.Show("Error exporting tbliste.zip");
+                                ShowPlaceholderReport(aProblems);
                                 oDr.Close();
                                 return false;
                             }
@@ -148,8 +158,9 @@
                                 lPhFound = true;
                             }
                             // WORDVRL holds a file name. When it is blank, the record's blob is
-                            // exported to tm_export.rtf instead, and a failed export leaves f
-                            // empty.
+                            // exported to tm_export.rtf instead. A failed export, or a file that
+                            // cannot be inserted, leaves cProblem set.
+                            string cProblem = "";
                             string f = oDr["WORDVRL"].ToString().TrimEnd();
                             if (string.IsNullOrEmpty(f))
                             {
@@ -158,6 +169,7 @@
                                 if (!ExportBlob(oDr, f, "TXT"))
                                 {
                                     f = "";
+                                    cProblem = "stored text could not be exported";
                                 }
                             }
                             else
@@ -166,8 +178,27 @@
                             }
 
                             // Text an der Einfuegemarke einfuegen
-                            oDoc.Application.Selection.InsertFile(f, "", false, false, false);
-                            oDoc.Application.Selection.TypeBackspace();
+                            if (string.IsNullOrEmpty(cProblem))
+                            {
+                                try
+                                {
+                                    oDoc.Application.Selection.InsertFile(f, "", false, false, false);
+                                    oDoc.Application.Selection.TypeBackspace();
+                                }
+                                catch (Exception ex)
+                                {
+                                    cProblem = "text could not be inserted (" + ex.Message + ")";
+                                }
+                            }
+                            // A placeholder whose text is missing is marked like an unknown key and
+                            // skipped: neither the form server nor the macro runs for it.
+                            if (!string.IsNullOrEmpty(cProblem))
+                            {
+                                oDoc.Text = "**" + cKey + "**";
+                                NotePlaceholderProblem(aProblems, cKey, cProblem);
+                                oDr.Close();
+                                continue;
+                            }
                             lFound = false;
                             // A positive result from FormularSuchen for the FORM field starts the
                             // form server for this placeholder.
@@ -185,6 +216,7 @@
                                 {
                                     wTmFormServer.Ende();
                                     Control.CheckForIllegalCrossThreadCalls = true;
+                                    ShowPlaceholderReport(aProblems);
                                     return false;
                                 }
                                 else
@@ -220,11 +252,45 @@
                         oDr.Close();
                     }
                 }
-                // This runs after the loop ends, whether it ran out of matches, hit an unknown key
-                // or had the list aborted.
+                // This runs after the loop ends, whether it ran out of matches or had the list
+                // aborted. The summary of marked placeholders follows the cursor move.
                 oDoc.Application.Selection.MoveRight(1, 1);
+                ShowPlaceholderReport(aProblems);
             }
             return true;
+        }
+
+        // Upper bound for the lines listed in the closing summary; further entries are only counted.
+        private const int nMaxPlaceholderReportLines = 20;
+
+        // Records a placeholder that could not be filled. Every key and reason is listed once, even
+        // when the same placeholder occurs several times in the document.
+        private static void NotePlaceholderProblem(List<string> aProblems, string cKey, string cReason)
+        {
+            string cLine = "||" + cKey + "|| - " + cReason;
+            if (!aProblems.Contains(cLine))
+            {
+                aProblems.Add(cLine);
+            }
+        }
+
+        // Shows one message with all placeholders of this run that were marked as "**KEY**".
+        // Nothing is shown when every placeholder could be filled.
+        private static void ShowPlaceholderReport(List<string> aProblems)
+        {
+            if (aProblems == null || aProblems.Count == 0)
+            {
+                return;
+            }
+            int nShown = Math.Min(aProblems.Count, nMaxPlaceholderReportLines);
+            string cMessage = "The following placeholders could not be replaced and are marked with **:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, aProblems.GetRange(0, nShown).ToArray());
+            if (aProblems.Count > nShown)
+            {
+                cMessage += Environment.NewLine + "... and " + (aProblems.Count - nShown).ToString() + " more";
+            }
+            MessageBox.Show(cMessage, "Information");
         }
     }
 }
